The check-and-restart flow can run more than once at the same time. An earlier run waits, possibly for a long time, while the user's window is open. Nothing stops a second scheduled or manual launch in that time from doing the check again and opening a second window with its own countdown. Only one run should handle the restart at any moment. A later launch should log that another run is active and exit quietly. A run that crashed must not block the ones after it for good.

When the process starts without the start GUID and without "DEBUG" in its arguments, it loads the settings and handles the init GUID. Then it creates a RebootChecker and asks whether a restart is required. If one is required and a user is logged on, it re-creates the scheduled task and calls NativeMethods.Run(_self, _startGuid, true). As the comment there says, that call returns only when the user instance ends. So the SYSTEM process sits blocked for as long as the window stays open. After that it reads the exit code and may call RestartComputer.

Nothing in this flow knows whether another copy is already doing the same thing. Suppose run A has launched the window and is blocked in Run, and run B starts. RebootRequired is still true, because nothing has restarted yet. IsUserLoggedOn is still true. So B re-creates the task and launches a second user instance. The user gets two windows and two countdowns. When both end with 100, two shutdown.exe calls follow with the FinalCountdown delay. The task's own policy on parallel instances is set inside Utils.CreateScheduledTask, which I still have to check. It probably defaults to ignoring new instances. Even so, it would not cover a launch that does not come from the task, such as a deployment tool or an admin starting the exe as SYSTEM. The check belongs in the program itself.

The natural tool is a named Mutex. System.Threading is already imported for Thread.CurrentThread, so no new import is needed. I give it a Global\ name so the lock works across sessions and does not depend on where a launch comes from. To avoid a new magic string, I build the name from _startGuid, which is already unique to this program: "Global\\RebootWatcher" + _startGuid. A field initializer cannot use another instance field, so the name is built inside the method that opens the mutex.

I also thought about two other approaches. One is a lock file next to the settings, but it stays behind after a crash and needs its own stale detection. The other is to look for running processes with the same image name. That would also match the user instance itself and the debug window, which must not count. A mutex is released by the operating system when its owner dies. A crashed run then shows up to the next waiter as an AbandonedMutexException, which still grants ownership. I catch that exception, log a warning and carry on, so a crash never blocks later runs.

The lock is taken without waiting, using WaitOne(0). A second run has nothing useful to wait for. The first run either restarts the machine or ends because the user declined, and in both cases the next scheduled run checks again. If WaitOne returns false, the new run logs a warning and exits with 0, the same code every other early exit in this flow uses. Opening the mutex can itself throw, for example when an object with that name exists with an ACL the caller may not open. That case is treated the same way. The error is logged under the method's name, as the file already does with "OnStartup" and "RestartComputer", and the method returns false. I would rather skip one run than risk a second window.

The lock is only taken on the check path. The settings check and the init GUID branch both end before it, so registering the task stays unaffected. A launch with the start GUID, which is the user instance itself, never reaches the block and so never touches the lock. A launch with "DEBUG" does not either. The doc comment on _startGuid gets one more sentence saying so, because a reader of that comment would otherwise wonder whether the window competes for the lock.

The lock is taken right before the try around RebootChecker, so the whole decision runs under it: the check, the immediate restart when nobody is logged on, the task re-creation, the wait in Run and the final restart. The comment above the Run call gets one more sentence saying the lock stays held through that wait, since that is the point of the whole change.

The less obvious part is releasing the lock. Every path out of this flow ends in Environment.Exit(0), and Environment.Exit does not run finally blocks, so try/finally around the block would not work. Exiting without releasing would still work, because the next run would just see an abandoned mutex. But then every normal exit would log a takeover warning. I add a small ExitSystemInstance method that releases the lock and then calls Environment.Exit(0). It replaces every exit that happens after the lock is taken. That covers four exits: the "does not require a restart" path, the exit after RestartComputer(0) for a machine with nobody logged on, the exit in the catch around the check, and the final one after "Closing application (SYSTEM).".

ReleaseInstanceLock has to run on the thread that took the mutex, because ReleaseMutex throws otherwise. All of this runs on the startup thread, so that holds. I still wrap the release in a try that logs, and in a finally that disposes the handle and clears both fields. That way a failed release can never stop the process from exiting. If the lock was never taken, the method returns at once. When WaitOne returns false, TryAcquireInstanceLock disposes the handle right away, so an unowned handle never stays open.

Two exits stay untouched because they happen before any lock exists. One is the missing-settings exit, the other is the init GUID exit. So is the new exit on the "another instance is active" path, which owns nothing. An exception thrown outside the try, from CreateScheduledTask or Run, still ends the process as it does today. The lock is then abandoned and the next run takes over with a warning.

Here is an example. Run A finds a pending restart, a user is logged on, and it opens the window. While that window is open, run B starts. Today B logs "Launching user instance." and opens a second window. With the lock, B's WaitOne(0) returns false. B logs the warning and exits with 0 without calling RebootChecker, and only A's window remains. A second example: no restart is pending. Run A takes the lock, logs that no restart is required and calls ExitSystemInstance. That releases the mutex before exiting, and the next run finds it free with no warning. If A had instead been killed while waiting, the next run gets AbandonedMutexException, logs the takeover and continues as if it held the lock normally.

The exit codes and log texts of all existing paths stay as they are. The exit-code handling after Run is untouched. RestartComputer and its shutdown.exe arguments do not change. The only new outputs are four log lines: the "another instance" warning, the takeover warning, the error on a failed open and the error on a failed release.

A test should start one SYSTEM-style process that blocks in the user wait, then start a second one. It should check that the second process exits with 0 without launching a user instance. It should also check that a run after a killed holder proceeds and logs the takeover warning. And it should check that two runs one after the other, with no restart pending, both finish without any warning.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Passing this GUID on the command line makes a second launch open the user window instead
-        /// of running the check-and-restart flow.
+        /// of running the check-and-restart flow. Such a launch never takes the single-instance
+        /// lock that guards that flow.
         /// </summary>
         private readonly string _startGuid = "{447FBA73-790E-428F-9AE3-3900B116A30E}";
         /// <summary>
@@ -29,6 +30,12 @@
         private readonly string _path = AppDomain.CurrentDomain.BaseDirectory;
         private string _self = string.Empty;
         private string _configfile = string.Empty;
+        /// <summary>
+        /// Machine-wide lock held for the whole check-and-restart flow, including the wait for
+        /// the user instance, so that only one run opens a window at a time.
+        /// </summary>
+        private Mutex _instanceLock;
+        private bool _ownsInstanceLock;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -58,13 +65,20 @@
                     Utils.CreateScheduledTask(_self, Globals.Settings.Schedule);
                     Environment.Exit(0);
                 }
+                // A run that starts while an earlier one still waits for the user would otherwise
+                // open a second window and a second countdown.
+                if (!TryAcquireInstanceLock())
+                {
+                    Globals.Log.Warning("Another instance is already handling the restart, exiting.");
+                    Environment.Exit(0);
+                }
                 try
                 {
                     var rbc = new RebootChecker();
                     if (!rbc.RebootRequired(Globals.Settings.Checks).AnyTrue)
                     {
                         Globals.Log.Information("Result of reboot validation: The computer does not require a restart at this time.");
-                        Environment.Exit(0);
+                        ExitSystemInstance();
                     }
                     // A restart with nobody logged on interrupts no one, so it happens at once
                     // with no countdown.
@@ -72,13 +86,13 @@
                     {
                         Globals.Log.Information("Result of reboot validation: The computer requires a restart and no user is logged on.");
                         RestartComputer(0);
-                        Environment.Exit(0);
+                        ExitSystemInstance();
                     }
                 }
                 catch (Exception ex)
                 {
                     Globals.Log.Error("OnStartup", ex.Message);
-                    Environment.Exit(0);
+                    ExitSystemInstance();
                 }
                 Globals.Log.Information("Launching user instance.");
 
@@ -86,7 +100,8 @@
                 // also exists on machines that never ran the init GUID.
                 Utils.CreateScheduledTask(_self, Globals.Settings.Schedule);
                 // This call returns only when the user instance ends, and its exit code decides
-                // whether the computer is restarted.
+                // whether the computer is restarted. The lock stays held for the whole wait, so a
+                // run that starts meanwhile exits at once.
                 var exitCode = NativeMethods.Run(_self, _startGuid, true);
                 Globals.Log.Information("User instance returned exit code: '" + exitCode + "'");
                 // 100 is set by the window when the user agrees or the countdown ends, and 0
@@ -104,7 +119,7 @@
                     Globals.Log.Warning("User instance did not return '100' (user reboot), skipping force reboot.");
                 }
                 Globals.Log.Information("Closing application (SYSTEM).");
-                Environment.Exit(0);
+                ExitSystemInstance();
             }
             new MainWindow { ShowActivated = true }.Show();
         }
@@ -141,5 +156,77 @@
                 Globals.Log.Error("RestartComputer", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Takes the machine-wide lock for the check-and-restart flow without waiting. Returns
+        /// false when another instance holds it or when the lock cannot be opened at all.
+        /// </summary>
+        private bool TryAcquireInstanceLock()
+        {
+            try
+            {
+                _instanceLock = new Mutex(false, "Global\\RebootWatcher" + _startGuid);
+            }
+            catch (Exception ex)
+            {
+                Globals.Log.Error("TryAcquireInstanceLock", ex.Message);
+                return false;
+            }
+            try
+            {
+                _ownsInstanceLock = _instanceLock.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous run ended without releasing the lock, for example because it was
+                // killed. The wait still grants ownership, so this run carries on.
+                Globals.Log.Warning("Previous instance ended without releasing its lock, taking over.");
+                _ownsInstanceLock = true;
+            }
+            if (!_ownsInstanceLock)
+            {
+                _instanceLock.Dispose();
+                _instanceLock = null;
+            }
+            return _ownsInstanceLock;
+        }
+
+        /// <summary>
+        /// Releases the lock if this instance holds it. Must run on the thread that took it.
+        /// </summary>
+        private void ReleaseInstanceLock()
+        {
+            if (_instanceLock == null)
+            {
+                return;
+            }
+            try
+            {
+                if (_ownsInstanceLock)
+                {
+                    _instanceLock.ReleaseMutex();
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.Log.Error("ReleaseInstanceLock", ex.Message);
+            }
+            finally
+            {
+                _ownsInstanceLock = false;
+                _instanceLock.Dispose();
+                _instanceLock = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the check-and-restart flow with exit code 0. Environment.Exit skips finally
+        /// blocks, so the lock is released here before the process goes away.
+        /// </summary>
+        private void ExitSystemInstance()
+        {
+            ReleaseInstanceLock();
+            Environment.Exit(0);
+        }
     }
 }
